The trace output for a set of therapy sessions is hard to use when something has gone wrong. It gives a count but never says which interaction type the sessions belong to, so traces of different types look alike. A single null entry, which the collection accepts, makes rendering fail and loses the whole trace. It is also all or nothing, even when only a few sessions in a long list matter. The trace should state its interaction type, survive null entries while showing where they are, and be available for just part of the list.

ToXml exists for tracing, so I judge it by what a reader can learn from its output when a parsed set of sessions looks wrong. Today it creates a TherapySessions element, puts one Count attribute on it, and appends whatever each session's own ToXml returns. That is enough to see how many sessions there are. It is not enough to know which set is being looked at, and there is one kind of content it cannot render at all.

The first gap is identity. A collection is built for one interaction type; the version 1 parsing code constructs it as new TherapySessions(interactionType) and then adds sessions to it. The class keeps that value in interactionType, yet nothing in ToXml writes it. If two collections of different types land in the same trace, each holding two sessions, both start with the same TherapySessions element and Count="2". The information is at hand and simply is not written, so the fix is a second attribute next to Count.

The second gap is null. The comment in Add says outright that duplicates and null are both accepted, and the method returns true either way. The loop in ToXml then calls session.ToXml(document) on every entry without looking. Take a list holding session A, a null and session B. The present lines set Count to 3, append the node for A, and then throw a NullReferenceException on the second entry. The element is never returned, so A and B are lost from the trace too, exactly when the trace would be most useful.

I considered refusing null in Add instead. That would change what Add does for callers who may probably rely on it returning true, and it would not even close the hole, because the same list object can be filled by other routes. Skipping nulls in the loop is the other cheap answer, but then Count says 3 while two children follow, and a reader has to guess which one is absent. A trace should report the odd entry rather than hide it.

So a null entry gets its own element, NullSession, with a Position attribute. For the list of A, null and B the new lines give Count="3", the InteractionType attribute, A's node, a NullSession element with Position="1", and B's node. The null sits in list order between its neighbours, and the number of entries rendered agrees with the count. I give it a distinct element name rather than an empty session element, so that it cannot be taken for a real session that happened to have no content.

It is tempting to put the position on every session node as well. I leave that out. Those nodes are made by TherapySession, ToXml is declared to return an XmlNode rather than an element, and writing an attribute onto another class's output risks colliding with one it already sets. Because entries are rendered in order and nulls keep their place, a position can be worked out from the order alone, given the place where the rendering starts.

The third gap is size. The foreach always walks the complete list. When the interest is in a handful of sessions, the only way to trace them with this class is to render all of them. Calling ToXml on a single session directly is possible, but it drops the surrounding element, and with it the count, the type and any sense of where in the list the session was. I therefore want a form of ToXml that takes a starting position and a maximum number of sessions, and that wraps the result in the same TherapySessions element.

A partial trace must never pass for a complete one. Count keeps its meaning as the length of the whole list, and when any session is left out the element also carries First and Shown. With 40 sessions, a start of 30 and a maximum of 5, the result has Count="40", First="30" and Shown="5", followed by the entries at positions 30 to 34. When everything is rendered those two attributes are absent, so the ordinary trace gains only the interaction type. An empty list counts as fully rendered, since none shown out of none leaves nothing out.

The requested run has to be brought inside the list before use. I prefer clipping to throwing, because tracing tends to run while some other problem is being investigated, and a second exception from a slightly wrong range helps nobody. A negative start becomes 0, a start past the end becomes the list length, a negative maximum becomes 0, and the number shown is limited to what remains after the start. With three sessions, a start of 2 and a maximum of 10 render one session. A start of 7 renders none and reports First="3" and Shown="0". Computing the remainder as the total minus the clipped start also means that a maximum of int.MaxValue cannot overflow.

The existing ToXml with one parameter stays as the entry point that IXmlDebug callers use, and it hands over to the ranged form with 0 and the full count. That keeps a single place that builds the element, so the two forms cannot drift apart. The null check on the document sits at the top of the ranged form, and the short form does not touch the document before handing it over, so a missing document is still caught by the same check. I use SetAttribute for the attributes; for Count it produces the same name and value as creating the attribute node by hand, in less code.

One consequence is visible to whoever reads these traces: the element has an attribute it did not have before, and a list with a null in it now yields output instead of an exception. An extra attribute should be harmless to a person and to anything that looks attributes up by name. If some tool compares the trace text literally, it would notice, and that still has to be checked. I take InteractionTypes to be an enumeration, probably, so ToString should give a readable name.

Three comments describe the old behaviour or fall short of the new one. The overview at the top speaks of a Count attribute alone, the remark on the sessions field says that ToXml expects every entry to produce its own node, and the remark in Add accepts null without saying what becomes of it. All three need to match, otherwise the next reader will believe that null is still fatal for tracing. What remains fatal is a session whose own ToXml returns null or throws; that is a fault in the session and I do not mask it here.

Tests should pin the full rendering first: Count, InteractionType, no First or Shown, and children in list order. Next comes a list with a null in the middle, checking the NullSession element, its Position and the nodes on both sides of it. Then the ranged form, with a run in the middle, a run reaching past the end, a negative start, a negative maximum and an empty list. A null inside a run that does not start at 0 is worth its own case, because Position has to be the position in the list and not the offset within the run.

@@ -2,8 +2,9 @@
  * Keeps the therapy sessions parsed for one interaction type in insertion order and renders them
  * for trace output. Add appends, while RemoveAt and the indexer work by position. Sessions hands
  * out the same list object, so changes made through it show up everywhere. ToXml writes a
- * TherapySessions element with a Count attribute and then appends each session's own XML in list
- * order.
+ * TherapySessions element with Count and InteractionType attributes and then appends one node per
+ * entry in list order: the session's own XML, or a NullSession element for a null entry. A second
+ * form of ToXml renders only a run of neighbouring sessions and marks the result as partial.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public sealed class TherapySessions : IEnumerable<TherapySession>, IXmlDebug
     {
         /// <summary>
-        /// Entries are not checked for null on the way in, and ToXml expects every entry to produce
-        /// its own node.
+        /// Entries are not checked for null on the way in. ToXml renders a null entry as a
+        /// NullSession element, so it keeps its place in the trace instead of breaking it.
         /// </summary>
         private IList<TherapySession> sessions;
 
@@ -36,7 +37,8 @@
 
         public bool Add(TherapySession session)
         {
-            // Duplicates and null are both accepted, so the result is true in every case.
+            // Duplicates and null are both accepted, so the result is true in every case. A null
+            // shows up in the trace as a NullSession element.
             this.sessions.Add(session);
             return true;
         }
@@ -92,24 +94,71 @@
 
         public System.Xml.XmlNode ToXml(System.Xml.XmlDocument document)
         {
+            return this.ToXml(document, 0, this.sessions.Count);
+        }
+
+        /// <summary>
+        /// Renders a run of neighbouring sessions, for tracing one part of a long list. Count still
+        /// gives the length of the whole list. When the run leaves sessions out, First gives the
+        /// position the run starts at and Shown the number of sessions rendered.
+        /// </summary>
+        /// <param name="document">Document used to create the nodes.</param>
+        /// <param name="first">Position to start at. A negative value starts at 0, and a value past
+        /// the end renders no session.</param>
+        /// <param name="maxCount">Most sessions to render. A negative value is treated as 0.</param>
+        /// <returns>The TherapySessions element, not yet attached to the document.</returns>
+        public System.Xml.XmlNode ToXml(System.Xml.XmlDocument document, int first, int maxCount)
+        {
             if (document == null)
             {
                 throw new ArgumentNullException("document", "document missing");
             }
 
             System.Xml.XmlElement traceElement = document.CreateElement("TherapySessions");
-            System.Xml.XmlAttribute sessionCountAttribute = document.CreateAttribute("Count");
-            sessionCountAttribute.Value = this.sessions.Count.ToString();
-            traceElement.SetAttributeNode(sessionCountAttribute);
 
+            // Bring the requested run inside the list. With Count 3, first 2 and maxCount 10 show
+            // one session, and first 7 shows none.
+            int total = this.sessions.Count;
+            int start = Math.Min(Math.Max(first, 0), total);
+            int shown = Math.Min(Math.Max(maxCount, 0), total - start);
 
-            foreach (TherapySession session in this.sessions)
+            traceElement.SetAttribute("Count", total.ToString());
+            traceElement.SetAttribute("InteractionType", this.interactionType.ToString());
+
+            // Only a partial trace carries these, so it cannot be mistaken for a complete one.
+            if (shown < total)
             {
-                System.Xml.XmlNode sessionNode = session.ToXml(document);
-                traceElement.AppendChild(sessionNode);
+                traceElement.SetAttribute("First", start.ToString());
+                traceElement.SetAttribute("Shown", shown.ToString());
+            }
+
+            for (int position = start; position < start + shown; position++)
+            {
+                traceElement.AppendChild(this.CreateSessionNode(document, position));
             }
 
             return traceElement;
+        }
+
+        #endregion
+
+        #region Trace helpers
+
+        /// <summary>
+        /// Creates the trace node for the entry at a valid list position: the session's own XML, or
+        /// a NullSession element that carries the position when the entry is null.
+        /// </summary>
+        private System.Xml.XmlNode CreateSessionNode(System.Xml.XmlDocument document, int position)
+        {
+            TherapySession session = this.sessions[position];
+            if (session != null)
+            {
+                return session.ToXml(document);
+            }
+
+            System.Xml.XmlElement nullElement = document.CreateElement("NullSession");
+            nullElement.SetAttribute("Position", position.ToString());
+            return nullElement;
         }
 
         #endregion
